The WMDb search has no way to narrow results by release year. Someone who searches for "abc (2010)" to tell a remake from the earlier film has the bracketed year sent as part of the title text, which probably matches poorly. The search request can already carry a year, but nothing ever supplies one.

A keyword that ends in a plausible four-digit year in round brackets, half-width or full-width, should search for the title alone, limited to that year. This should hold for films and shows. Every other keyword must be sent exactly as today.

The request builder GetSearchHtmlString already takes a year, and when that year is not zero it puts it in the query under the name "year". Neither _SearchMovie nor _SearchTvShow makes use of it: both call GetSearchHtmlString(keyt) with the keyword alone, so year keeps its default of 0 and the branch never runs. The ability is built but cannot be reached from a search.

The public entry points, such as SearchMovie(string keyt), take a single string. WMDbScraper is registered as a provider for both films and shows next to a list of supported types, so other code probably reaches it through the base type. Changing that signature would mean touching the base class and probably every other scraper. I want the year to travel inside the keyword that callers already pass, which keeps every call compiling.

The natural notation is a year in round brackets after the title, since that is how people write a film when they want to tell it from a namesake. Take "abc (2010)". Under the present lines the whole string becomes q, so the query ends roughly in "?q=abc+%282010%29&limit=30&lang=Cn" and there is no year at all. With the new lines the title is "abc" and the year is 2010, and the query ends in "?q=abc&limit=30&lang=Cn&year=2010".

I only accept the bracketed form, and only at the end. A bare trailing number is too ambiguous, because plenty of titles are numbers or end in one. For the keyword "2046" both the present and the new lines send q=2046 with no year. For "2046 (2004)" the present lines send the whole text as q, while the new ones send q=2046 and year=2004, which is what the person meant.

The pattern demands at least one visible character before the opening bracket. Without that, a keyword such as "(2010)" would lose its entire text and ask the service for an empty title. With it, the pattern does not match, and "(2010)" goes out as typed. When two bracketed years stand at the end, as in "abc (1999) (2010)", only the last is taken and the title keeps "abc (1999)", which seems the least surprising reading.

Full-width brackets matter here as much as the half-width ones. The search asks for lang "Cn" by default, so many keywords are probably typed with a Chinese input method, which produces （2010） rather than (2010). The pattern accepts either shape on either side, and it tolerates blanks between the title and the bracket and after the closing one. I spell the digits as [0-9] rather than \d, because \d in .NET also matches digits of other scripts, which int.Parse would then reject with an exception.

Four digits in brackets are not always a year, so I bound the value between 1880 and 2099, both included. "abc (1234)" falls outside that range and is sent unchanged. I considered tying the upper bound to the current date, but then the same keyword would behave differently from one year to the next, and a test would depend on the clock. Fixed constants are simpler and generous enough for announced titles. A title that really ends in a bracketed number inside the range will be read as a year; I accept that, since the notation is so widely understood as a year.

A blank keyword needs care too. Today a null or empty keyt simply goes into GetSearchHtmlString, whereas Regex.Match throws on null. SplitKeywordYear therefore hands a blank keyword straight back with a year of 0, so the new step introduces no exception of its own. I do not judge blank keywords there, because refusing them would be a different change in behaviour.

I thought about retrying without the year when the narrowed search finds nothing, since release years can differ by one between countries. I decide against it. It would turn one search into two requests, and the service limits requests in quick succession: ValidateErr already looks for "only allow one request in 30s" in the reply and throws. It would also blur the meaning of the brackets, as results from other years would come back without any sign that the year had been ignored. Someone who gets nothing can drop the brackets and search again.

Filtering the reply locally by year is another option, but it is weaker. The query asks for at most 30 items, so on a common title the wanted film could be cut off before any local filter sees it. Sending the year lets the service narrow the set first. It is still worth confirming against the live service that the parameter filters as its name suggests, because until now no search has sent it.

The splitting belongs in one private method used by both _SearchMovie and _SearchTvShow. The comment on the public searches says that a film search and a show search on one keyword give the same items, and that stays true only if both read the keyword in the same way. Doing it inside GetSearchHtmlString would also work, but that method takes an explicit year, and I would then need a rule for a keyword and an argument that disagree. Keeping it in the callers leaves the request builder literal, and I extend the comments to say where the year comes from.

A test should pin the query that leaves the scraper, ideally with a stubbed HTTP client. It should cover "abc" unchanged, "abc (2010)" and "abc（2010）" both giving q=abc with year=2010, and "2046", "(2010)" and "abc (1234)" passing through without a year. The bounds deserve a case on each side: 1880 and 2099 accepted, 1879 and 2100 left in the title. Running the same inputs through SearchMovie and SearchTvShow guards against the two drifting apart.

@@ -14,6 +14,7 @@
 using ScraperLib.Scrapers.WMDb.Model;
 using ScraperLib.Tools;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using static ScraperLib.Scrapers.WMDb.Model.SearchMovie;
 // ReSharper disable StringLiteralTypo
 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Both search methods call the same search endpoint with the same defaults, so a movie
-        /// search and a show search on one keyword give the same items.
+        /// search and a show search on one keyword give the same items. A year in round brackets
+        /// at the end of the keyword, as in "abc (2010)", is sent as the year filter and not as
+        /// part of the title.
         /// </summary>
         public override List<Movie> SearchMovie(string keyt)
         {
@@ -71,6 +74,19 @@
         private const string SearchUrl = "https://api.wmdb.tv/api/v1/movie/search";
         private const string GetMovieUrlOld = "https://movie.querydata.org/api?id=";
 
+        /// <summary>
+        /// Bounds, both included, within which a bracketed number counts as a release year.
+        /// </summary>
+        private const int MinKeywordYear = 1880;
+        private const int MaxKeywordYear = 2099;
+
+        /// <summary>
+        /// Matches a title followed by four digits in half-width or full-width round brackets. The
+        /// title needs at least one visible character, so "(2010)" alone does not match.
+        /// </summary>
+        private static readonly Regex KeywordYearRegex
+            = new(@"^(?<title>.*\S)\s*[(（](?<year>[0-9]{4})[)）]\s*$");
+
         /*============================内部方法=================================*/
         public WMDbScraper(MyHttpClient httpClient) : base(httpClient)
         {
@@ -80,11 +96,13 @@
         /// 发送搜索HttpWebRequest的GET请求获取HTML代码(仅搜索用)
         /// </summary>
         /// <param name="keyt">搜索关键字</param>
+        /// <param name="year">上映年份，0表示不限年份</param>
         /// <returns>HTML代码</returns>
         private string GetSearchHtmlString(string keyt, int limit = 30, int skip = 0, string lang = "Cn", int year = 0)
         {
             // Builds the query in the order q, limit, skip, lang, year; with the defaults and
-            // keyword "abc" the URL ends in "?q=abc&limit=30&lang=Cn".
+            // keyword "abc" the URL ends in "?q=abc&limit=30&lang=Cn". With a year of 2010 as well
+            // it ends in "?q=abc&limit=30&lang=Cn&year=2010".
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
                 {"q",keyt}
@@ -100,6 +118,7 @@
 
             dict.Add("lang", lang);
 
+            // The searches take the year from the end of the keyword, see SplitKeywordYear.
             if (year != 0)
                 dict.Add("year", year.ToString());
 
@@ -131,14 +150,38 @@
         }
 
         /// <summary>
+        /// 拆分搜索关键字末尾括号中的年份
+        /// </summary>
+        /// <param name="keyt">搜索关键字</param>
+        /// <returns>片名和年份，没有年份时返回原关键字和0</returns>
+        private static (string title, int year) SplitKeywordYear(string keyt)
+        {
+            // Regex.Match throws on null, so a blank keyword is passed on as it came.
+            if (string.IsNullOrWhiteSpace(keyt))
+                return (keyt, 0);
+
+            var match = KeywordYearRegex.Match(keyt);
+            if (!match.Success)
+                return (keyt, 0);
+
+            // A number outside the bounds, as in "abc (1234)", is taken as part of the title.
+            var year = int.Parse(match.Groups["year"].Value);
+            if (year < MinKeywordYear || year > MaxKeywordYear)
+                return (keyt, 0);
+
+            return (match.Groups["title"].Value, year);
+        }
+
+        /// <summary>
         /// 搜索电影
         /// </summary>
-        /// <param name="keyt">搜索关键字</param>
+        /// <param name="keyt">搜索关键字，末尾可带括号年份</param>
         /// <returns>返回SearchMovieResult</returns>
         private List<SearchMovie>? _SearchMovie(string keyt)
         {
+            var (title, year) = SplitKeywordYear(keyt);
             //解析数据并返回搜索结果
-            var original = JsonConvert.DeserializeObject<List<SearchMovie>>(GetSearchHtmlString(keyt));
+            var original = JsonConvert.DeserializeObject<List<SearchMovie>>(GetSearchHtmlString(title, year: year));
             if (original == null)
                 return null;
 
@@ -147,8 +190,9 @@
 
         private List<SearchMovie>? _SearchTvShow(string keyt)
         {
+            var (title, year) = SplitKeywordYear(keyt);
             //解析数据并返回搜索结果
-            var original = JsonConvert.DeserializeObject<List<SearchMovie>>(GetSearchHtmlString(keyt));
+            var original = JsonConvert.DeserializeObject<List<SearchMovie>>(GetSearchHtmlString(title, year: year));
             if (original == null)
                 return null;
 
